When forwarding a command to the internet sharing process fails, the error is logged and the command is thrown away, although the process may be running and able to take it a moment later. A notification such as "close window" is then never delivered. A failed command should get a few more chances: up to three sends in all, about half a second apart, still ahead of commands queued after it. If all fail, log that it was given up and carry on with the rest. Commands still waiting when the process is gone are dropped, as today.

The weakness sits in the middle of worker_DoWork. The handler dequeues a command under taskLock, releases the lock, and then calls SendCmdToRemote. By the time the call can throw, the command lives only in a local variable. The comment above the call admits it: the error is logged and the command is not put back in the queue. One bad moment on the connection costs the command for good.

That is a poor trade for what this class carries. The main window uses it to send a CMD_TYPE_NOTIFY command with the text "close window", which is a one-off message that nothing else is likely to repeat. The handler has just confirmed that the process is running, so a failure at that point is probably often short-lived, for example a listener that is not ready yet. Trying again shortly afterwards is the natural remedy.

The first question is where a failed command should wait. Putting it back with Enqueue is the shortest route, but it lands behind everything queued since, so the remote side sees commands in a different order from the one the caller used. Queue has no way to insert at the front. I therefore keep the failed command in a separate field, retryMsg, and let the new TakeNextMsg look there before it touches msgQueue.

Another option is to Peek, send, and Dequeue only after success. That leaves the command in the queue while the lock is released, and the completion handler is able to clear the same queue. If a clear and a later AddMsg fall between the Peek and the Dequeue, the Dequeue removes a command that was never sent. Taking the command out first and holding it again only on failure avoids that pairing problem altogether.

A loop around the send inside one worker run is also possible. I prefer to keep one send per run, because the completion handler already chains runs and checks the process each time. A repeated send then goes through the same process check as any other send, and if the process stops between attempts, the held command goes the same way as the queued ones.

The number of attempts has to be bounded, or a command that can never be sent blocks everything behind it. I settle on three sends in total, counting the first, with a pause of 500 milliseconds before each repeated one. The count sits on the command itself as Attempts and is raised before the call, so it is correct whether or not the call throws. A command that always fails holds up the queue for two pauses, about one second, plus whatever the sends themselves take.

The pause belongs in worker_DoWork, which runs on the background thread, and not in the completion handler, which probably runs on the window's thread because the main window creates the object. It also comes before the process check rather than after it. Half a second is long enough for the process to exit, and checking first would mean acting on a stale answer. With nothing held there is no pause, so a command whose first send succeeds goes out as promptly as it does now.

Take two commands, "close window" and then a second one, with a single failure on the first send. Under the present lines "close window" is dequeued, the send throws, the message is logged, and the next run sends the second command; the first never arrives. Under the new lines the failure leaves "close window" in retryMsg with Attempts at 1. The next run pauses 500 milliseconds, finds the process running, takes the held command and sends it with Attempts at 2, and only the run after that dequeues the second command.

Now let every send of "close window" throw. After the first and second failures Attempts is 1 and then 2, both below 3, so the command is held each time. After the third failure 3 is not below 3, so it is not held again, and the log gains "ICS command given up after 3 attempts" next to the exception's own message. The following run moves on to the second command with no pause, because retryMsg is empty.

The completion handler has to know about the held command as well. Today it restarts the worker only if msgQueue.Count is above zero. If a lone command fails, the queue is empty, the worker stays idle, and the held command sits there until something else is queued. So the restart condition becomes a non-empty queue or a held command. This is the easiest part to forget, since any test with a second command waiting passes without it.

Dropping needs the same care. Both handlers clear the queue when the process is not running, and both must forget retryMsg too. Otherwise a command that failed against one run of the process could turn up in a later one, long after it means anything. I reset the field inside the same lock as each Clear, so no reader can see one emptied without the other.

One slot is enough for held commands, because a single BackgroundWorker never runs two DoWork calls at once and each run takes at most one command. The field is read and written only under taskLock, like the queue. If the completion handler happens to drop everything while a send is in flight and that send then fails, the command is held again, but the next process check that finds the process gone clears it.

There is one consequence I accept knowingly. If SendCmdToRemote can throw after the remote side has already received the data, a repeated send delivers the command twice. For a notification that is probably harmless and better than losing it, but whether the receiver tolerates a repeat for every command type still has to be checked. The limit of three keeps the effect small. Nothing changes for callers in how they create the object or queue a command, and the port, type and data passed to the send are the same.

A test should pin down five things: a single command that fails once is sent again with nothing else queued; order holds when a second command is waiting; a command that always fails is tried exactly three times and the next one still goes out; a held command is dropped when the process stops during the pause; and a command that succeeds at once is sent only once. The manager is reached through a singleton, so such tests probably need a stand-in listener on the receiving port. The header comment and the comment on restarting also need to describe the held command, since both speak only of the queue.

@@ -2,8 +2,10 @@
  * Forwards commands one at a time through TransCmdManager while a particular named process is
  * running. AddMsg queues a command and starts the background worker if it is idle. Each DoWork run
  * sends at most one queued command, and the completion handler restarts the worker while commands
- * remain. If the process is not running when either handler checks, every queued command is
- * dropped. The queue is guarded by taskLock, which is static and so shared by all instances.
+ * remain. A command whose send throws is held and tried again before anything queued after it,
+ * until MAX_SEND_ATTEMPTS sends have failed. If the process is not running when either handler
+ * checks, every waiting command is dropped. The queue and the held command are guarded by
+ * taskLock, which is static and so shared by all instances.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,14 @@
     Queue<IcsMsg> msgQueue = null;
     BackgroundWorker worker = null;
 
+    // Sends tried for one command before it is given up, the first one included.
+    private const int MAX_SEND_ATTEMPTS = 3;
+    // Pause before a repeated send, in milliseconds.
+    private const int RETRY_DELAY_MS = 500;
+    // The command whose last send threw, if it has attempts left. It goes out before anything in
+    // msgQueue.
+    IcsMsg retryMsg = null;
+
     #endregion variable
 
     public IcsTool()
@@ -89,9 +99,9 @@
           bool goAhead = false;
           lock ( taskLock )
           {
-            // Restarting only while the process runs and the queue is non-empty chains the sends,
-            // one command per worker run.
-            if ( msgQueue.Count > 0 ) { goAhead = true; }
+            // Restarting only while the process runs and a command is queued or held for another
+            // attempt chains the sends, one command per worker run.
+            if ( msgQueue.Count > 0 || null != retryMsg ) { goAhead = true; }
           }
           if ( goAhead )
           {
@@ -103,6 +113,7 @@
           lock ( taskLock )
           {
             msgQueue.Clear();
+            retryMsg = null;
           }
         }
       }
@@ -117,25 +128,24 @@
       try
       {
         loger.Instance.Debug( "New ICS Work" );
+        bool retrying = false;
+        lock ( taskLock ) { retrying = ( null != retryMsg ); }
+        // The pause comes before the process check, since the process may stop in the meantime.
+        if ( retrying ) { System.Threading.Thread.Sleep( RETRY_DELAY_MS ); }
         if ( !IsIcsOn )
         {
-          lock ( taskLock ) { msgQueue.Clear(); }
+          lock ( taskLock )
+          {
+            msgQueue.Clear();
+            retryMsg = null;
+          }
         }
         else
         {
-          IcsMsg msg = null;
-          lock ( taskLock )
-          {
-            if ( msgQueue.Count > 0 )
-            {
-              msg = msgQueue.Dequeue();
-            }
-          }
+          IcsMsg msg = TakeNextMsg();
           if ( null != msg )
           {
-            // If this throws, the error is logged and the dequeued command is lost; it is not put
-            // back in the queue.
-            TransCmdManager.Instance.SendCmdToRemote( 8878, msg.Type , msg.Data );
+            SendMsg( msg );
           }
         }
       }
@@ -144,6 +154,48 @@
         loger.Instance.Error( ex.Message );
       }
       loger.Instance.Debug( "ICS Work Done" );
+    }
+
+    // Takes the command to send now: the one held for another attempt, else the oldest queued one.
+    // Returns null if there is neither.
+    IcsMsg TakeNextMsg()
+    {
+      lock ( taskLock )
+      {
+        IcsMsg msg = retryMsg;
+        if ( null != msg )
+        {
+          retryMsg = null;
+        }
+        else if ( msgQueue.Count > 0 )
+        {
+          msg = msgQueue.Dequeue();
+        }
+        return msg;
+      }
+    }
+
+    // Sends one command. If that throws, the error is logged and the command is held for another
+    // attempt, or given up once its attempts are used.
+    void SendMsg( IcsMsg msg )
+    {
+      try
+      {
+        msg.Attempts++;
+        TransCmdManager.Instance.SendCmdToRemote( 8878, msg.Type , msg.Data );
+      }
+      catch ( Exception ex )
+      {
+        loger.Instance.Error( ex.Message );
+        if ( msg.Attempts < MAX_SEND_ATTEMPTS )
+        {
+          lock ( taskLock ) { retryMsg = msg; }
+        }
+        else
+        {
+          loger.Instance.Error( "ICS command given up after " + msg.Attempts + " attempts" );
+        }
+      }
     }
 
     #endregion method
@@ -152,6 +204,13 @@
     {
       private TransCmdType type;
       private string data;
+      private int attempts = 0;
+      // Number of sends started for this command so far.
+      public int Attempts
+      {
+        get { return attempts; }
+        set { attempts = value; }
+      }
       public TransCmdType Type
       {
         get { return type; }
